A QR code record carries a StartDate/EndDate window and an optional Expirydate, but there is no way to ask the record itself whether it applies at a given moment. Callers have to remember that an unset StartDate or EndDate reads DateTime.MinValue rather than null, and that Expirydate may be null. A naive comparison gets this wrong. I would like the record to answer two questions: is a given moment inside its date window, with unset bounds treated as open, and is the product expired at that moment. The existing stored fields and their defaults should stay as they are.

Today the class holds the scheduling and expiry data only as plain properties. StartDate and EndDate are non-nullable DateTime values, and their own summary already says that an unset value is DateTime.MinValue, not null. Expirydate and Manufacturedate are nullable and stay null when unset. Nothing on the type interprets these values. Any code that wants to know whether a QR code applies right now has to rebuild the rules itself, and the MinValue convention makes that easy to get wrong.

Here is the concrete trap. Take a record with StartDate 2024-03-01 and EndDate never set. Someone writes `moment >= StartDate && moment <= EndDate`. EndDate is DateTime.MinValue, the earliest possible date, so the second test is false for every moment. The record looks inactive forever even though it simply has no end. The mirror mistake happens with an unset StartDate: the test passes, but only by accident. Expirydate has the opposite shape. Being nullable, a careless `.Value` throws when no expiry was recorded. The service code already copies Expirydate and EndDate between objects, so these values flow around the program, and each consumer would repeat the same reasoning.

I want two small methods on the DTO. The first tells whether a moment lies inside the StartDate/EndDate window, and the second tells whether the product is past its Expirydate. A tiny private static helper holds the "is this non-nullable date actually set" rule in one place. I choose methods rather than computed read-only properties. A property would probably end up in serialized output and in any projection that builds the DTO. A projection into QrCodeResourceDto with an object initializer already exists in the service layer. Methods change neither the data shape nor what gets stored or returned over the wire. The checks also need a moment to compare against, and a parameter makes that explicit. Reading the clock inside the DTO would make the result depend on the time of the call and would be harder to test.

The window check treats a bound left at DateTime.MinValue as open. If StartDate is set and the moment is earlier, the answer is false. If EndDate is set and the moment is later, the answer is false. Otherwise it is true. Both ends are inclusive, because the comparisons are a strict less-than against StartDate and a strict greater-than against EndDate. A record with neither date set is inside the window at every moment. That matches what an unset window should mean. If EndDate is earlier than StartDate, no moment satisfies both tests, so the method returns false everywhere. I document that rather than silently swapping the bounds, because a reversed window is bad data and the caller should see it.

I deliberately keep the window check to dates only. The type also has isAllDays, isshow, IsPublished and IsDeleted. Their meaning for scheduling is not spelled out here, and folding them in would mean guessing at business rules. The summary says plainly that those flags play no part, so nobody mistakes the method for a full "is this QR code live" answer.

The expiry check is simpler. A null Expirydate never expires. Otherwise the product counts as expired only when the moment is strictly after Expirydate, so the expiry instant itself still counts as valid. As examples: with Expirydate 2025-01-31 00:00, a moment of 2025-02-01 gives true, a moment exactly at 2025-01-31 00:00 gives false, and with Expirydate null any moment gives false. Manufacturedate plays no role. The note beside it already says the separate Manufacturedatestring is not kept in step, and I leave that as it is.

For the window, the example above becomes correct. With StartDate 2024-03-01 and EndDate unset, a moment of 2024-02-15 gives false and a moment of 2024-06-01 gives true. Under the present lines there is no method to call at all. The naive inline comparison returns false for both moments.

One edge case is DateTime.Kind. DateTime comparison ignores Kind and compares ticks, so a UTC moment compared against locally stored dates can be off by the offset. I do not convert inside the DTO. I do not know how each caller stores dates, since CreatedDate is set from DateTime.Now in at least one place. The summary says the moment should be in the same time kind as the stored dates.

The surrounding comments have to stay true. The class header says the constructor sets defaults and every other property keeps the language default. That remains right, and I add a sentence naming the two checks. The StartDate/EndDate summary gains a line saying the window check treats a MinValue bound as open. The Manufacturedate/Expirydate summary gains a line saying a null Expirydate never counts as expired. No property, default, name or constructor line changes, so every existing assignment and read in the services still compiles and behaves as before.

Tests should pin down the following. With both bounds unset, the window check is true for MinValue, a present-day moment and MaxValue. With only StartDate set, a moment one tick before is false and StartDate itself is true. With only EndDate set, EndDate itself is true and one tick later is false. With reversed bounds, every moment is false. For expiry: null gives false, the exact Expirydate gives false, and one tick after gives true.

@@ -4,7 +4,8 @@
  * external links. Several IDs sit next to a detail object of another DTO type, such as
  * UserCompanyID with UserDetail, QrCodeType with QrCodeTypeDetail and CategoryID with
  * CategoryDetail. The constructor sets a handful of defaults, and every other property keeps the
- * language default.
+ * language default. Two read-only checks answer date questions: whether a moment falls inside the
+ * StartDate/EndDate window and whether the product has passed its Expirydate.
  */
 using System;
 using System.Collections.Generic;
@@ -62,11 +63,35 @@
 
         /// <summary>
         /// StartDate and EndDate are non-nullable, so an unset value is DateTime.MinValue, not
-        /// null. The same holds for CreatedDate and UpdatedDate.
+        /// null. The same holds for CreatedDate and UpdatedDate. IsWithinDateRange treats a bound
+        /// left at DateTime.MinValue as open rather than as a real date.
         /// </summary>
         public DateTime StartDate { get; set; }
 
         public DateTime EndDate { get; set; }
+
+        /// <summary>
+        /// Tells whether the given moment lies inside the StartDate/EndDate window, both ends
+        /// inclusive. A bound left at DateTime.MinValue counts as open, so a record with neither
+        /// date set is inside the window at every moment. If EndDate is earlier than StartDate no
+        /// moment is inside. Only the dates are checked; flags such as isAllDays, IsDeleted or
+        /// IsPublished play no part. The moment is compared as given, so it should be in the same
+        /// time kind as the stored dates.
+        /// </summary>
+        public bool IsWithinDateRange(DateTime moment)
+        {
+            if (IsDateSet(StartDate) && moment < StartDate)
+            {
+                return false;
+            }
+
+            if (IsDateSet(EndDate) && moment > EndDate)
+            {
+                return false;
+            }
+
+            return true;
+        }
 
         public string Location { get; set; }
 
@@ -114,12 +139,21 @@
         /// <summary>
         /// Manufacturedate and Expirydate are nullable and stay null when unset.
         /// Manufacturedatestring is a separate string, and nothing here keeps it in step with
-        /// Manufacturedate.
+        /// Manufacturedate. A null Expirydate never counts as expired in IsExpiredOn.
         /// </summary>
         public DateTime? Manufacturedate { get; set; }
         public string? Manufacturedatestring { get; set; }
 
         public DateTime? Expirydate { get; set; }
+
+        /// <summary>
+        /// Tells whether the product has passed its Expirydate at the given moment. The expiry
+        /// moment itself still counts as not expired, and a null Expirydate never expires.
+        /// </summary>
+        public bool IsExpiredOn(DateTime moment)
+        {
+            return Expirydate.HasValue && moment > Expirydate.Value;
+        }
 
         public bool EnableEWarranty { get; set; }
 
@@ -179,5 +213,13 @@
         /// whole.
         /// </summary>
         public List<QrCodeExternalLinkDTO> ExternalLink { get; set; }
+
+        /// <summary>
+        /// A non-nullable date left unset reads DateTime.MinValue; any other value counts as set.
+        /// </summary>
+        private static bool IsDateSet(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
     }
 }
